The video player always starts playing from the beginning. A caller that opens it for a clip the user had already partly watched cannot ask it to begin at a given point. Launching code should be able to pass an optional start position in milliseconds, and the player should begin there on first launch.

Today `OnCreate` reads the Uri from the `VIDEO_URI` extra, or takes `Intent.Data` for an `ActionView` intent, and calls `Player_NVPF.LoadVideo` with it. The only other place a position is ever set is `OnRestoreInstanceState`, which seeks to the value saved in `OnSaveInstanceState`. So a fresh launch always begins at 0. A caller already building the intent with `PutExtra(VIDEO_URI, uri)` has no way to resume a clip.

I want to add an optional int extra under a new public key, next to `VIDEO_URI` and following its naming pattern. Callers need to know the key, so it has to be a public constant. Reading it in `OnCreate` is natural because the intent is already handled there. The seek goes through `SetLocation`, the same call the restore path uses after the video has been loaded, so it probably behaves the same when it comes straight after `LoadVideo`. That still needs checking against the fragment. I track whether a video was actually loaded, so a stray start position is ignored when neither path loads anything. Intents that don't carry the extra keep working as before, and so does the existing `MainActivity` call.

The edge case is recreation. On rotation the activity is rebuilt with the same intent, so the extra would be applied again. That extra seek is pointless, and the user's real position comes from `OnRestoreInstanceState` anyway. I therefore apply the extra only when `savedInstanceState` is null. I use `Intent.HasExtra` so that a missing extra means no seek at all, rather than an explicit seek to 0. The `ActionView` path honours the extra too, which lets external apps that know the key use it.

Example: an intent with `VIDEO_URI` set and a start position of 30000. Today the extra is ignored and playback starts at 0. With the new code it seeks to 30000 ms. After a rotation, `savedInstanceState` is non-null, so the extra is skipped and the saved position wins. A test should launch with the extra and check the position. It should also check that an intent without the extra still starts at 0.

@@ -17,6 +17,9 @@
     {
         public const string VIDEO_URI = "AldevanVideoPlayerActivity_VIDEO_URI";
 
+        // Optional int extra: position in milliseconds at which playback starts on first launch.
+        public const string START_POSITION = "AldevanVideoPlayerActivity_START_POSITION";
+
         AldevanFragments.AldevanVideoPlayerFragment Player_NVPF;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,16 +38,26 @@
                  // The key is the one MainActivity uses when it puts the picked Uri in the extra.
                  var videoUri = (Android.Net.Uri)Intent.GetParcelableExtra(VIDEO_URI);
                  
+                 bool loaded = false;
+
                  if (videoUri != null)
                  {
                     Player_NVPF.LoadVideo(videoUri);
+                    loaded = true;
                  }
                 else if(Intent.Action != null) 
                 {
                     if(Intent.Action == Intent.ActionView)
                     {
                         Player_NVPF.LoadVideo(Intent.Data);
+                        loaded = true;
                     }
+                }
+
+                // On recreation the position saved in OnSaveInstanceState is restored instead.
+                if (loaded && savedInstanceState == null && Intent.HasExtra(START_POSITION))
+                {
+                    Player_NVPF.SetLocation(Intent.GetIntExtra(START_POSITION, 0));
                 }
             }
         }
